The enemy always fires exactly two projectiles per attack, so a lighter or heavier variant cannot be tuned from the inspector. Let designers choose how many shots a burst has, with the pause before the next attack still following the last shot, and existing enemies behaving as today.

An attack sets Attack, spawns one projectile at once and schedules exactly one more through Invoke at 0.5 s. CanAttack then waits 0.5 s, sets CanMove, waits another 2.5 s and clears Attack. The number two is therefore baked in twice: once as the single Invoke, and once as the 0.5 s wait that happens to match the moment of the second shot. Nobody can vary the burst without touching code.

I want a public shotsPerBurst defaulting to 2, next to the other public state. The first shot stays immediate, and a loop schedules each later one with the same Invoke on SpawnProjectil at multiples of 0.5 s. Moving the shots into a coroutine would also work, but several pending Invokes of one method are fine in Unity and keep the existing mechanism. I leave the 0.5 s spacing fixed, since the count is what is missing.

The count alone is not enough. If CanAttack kept its fixed total of 3 s, a burst of ten, whose last shot comes at 4.5 s, would have Attack cleared while shots are still pending, and a second burst could overlap it. So the first wait becomes 0.5 s times the shots after the first. With 2, the shots come at 0 and 0.5 s and Attack clears at 3 s, exactly as now. With 3, today's code has no way to express it; the new lines fire at 0, 0.5 and 1 s and clear Attack at about 3.5 s.

With 1, the loop schedules nothing, the first wait is zero and Attack clears after roughly 2.5 s. Zero shots makes no sense because the first is unconditional, so the inspector range starts at 1. Prefabs saved without the field should take the default of 2. The comments that speak of a pair, a second shot or fixed times need to follow. A play-mode test should pin the projectile count and the moment Attack clears for 1, 2 and 10 shots.

@@ -1,5 +1,5 @@
 /*
- * Runs one enemy that chases the player through 2D physics, shoots a pair of projectiles when
+ * Runs one enemy that chases the player through 2D physics, shoots a burst of projectiles when
  * close enough, loses HP to tagged trigger contacts and removes itself at zero HP. On Start it
  * derives MaxHP and the base hit damage from the player's level and fills its health bar. Each
  * FixedUpdate moves the bar toward its target, measures the distance to the player, chases, sets
@@ -63,6 +63,10 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// Projectiles fired in one attack, counting the immediate first shot.
+    /// </summary>
+    [Range(1, 10)] public int shotsPerBurst = 2;
 
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -213,7 +217,7 @@
     }
 
     /// <summary>
-    /// Starts a burst only when in range, idle and ToEvent is 0: one shot now, one after 0.5 s,
+    /// Starts a burst only when in range, idle and ToEvent is 0: one shot now, the rest 0.5 s apart,
     /// then CanAttack reopens attacks.
     /// </summary>
     private void Attacking()
@@ -223,9 +227,12 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The string must match the method name SpawnProjectil exactly, or the second shot
+            // The string must match the method name SpawnProjectil exactly, or a later shot
             // never fires.
-            Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < shotsPerBurst; shot++)
+            {
+                Invoke("SpawnProjectil", 0.5f * shot);
+            }
             StartCoroutine(CanAttack());
         }
     }
@@ -236,12 +243,12 @@
     }
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s; Attack clears after 3 s, so a new burst can start no
-    /// sooner.
+    /// Movement is allowed again at the burst's last shot; Attack clears 2.5 s later, so a new
+    /// burst can start no sooner.
     /// </summary>
     private IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f * (shotsPerBurst - 1));
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
         Attack = false;
